Beginner missions come in three consecutive groups, but the mission type model only says whether the current group is finished, yes or no. A screen cannot show "1 of 4 done", nor mark which groups are behind the player, which is active and which are still ahead.

Let callers ask a mission type for the progress of each beginner group, in order: completed count, total, and whether it is passed or current. A passed group counts as fully done. Types without groups report none. Callers should also be able to get one group's missions. Existing completion checks must keep their answers.

The model knows more about beginner missions than it tells. When the data carries a group, parsing walks levels 1 to 3, reads each level's missions and appends them to mAllMissions, passing the group along with each batch. After that the division into groups survives only as the Group value on each mission, and nothing public hands it back in that shape.

What callers get instead are booleans. HasBeginnerGroup says whether groups exist at all, and IsAllMissionsCompletedPerGroup stops at the first mission in the current group that is not COMPLETE and answers false. That loop passes over exactly the information a progress display needs, then collapses it into one bit. A group with one mission done out of four and a group with three done out of four look the same from outside.

Take a concrete case: the current group is level 2, level 1 holds three missions, level 2 holds four of which one is COMPLETE, and level 3 holds five untouched ones. Assuming the level 2 missions are on display, the present check returns false and that is all a screen can learn. With the new method the same model yields three entries: 3 of 3 and cleared, 1 of 4 and current, 0 of 5 and neither, which a screen can draw as locked.

I want the result to be a small value object per group rather than three separate count methods. A screen needs the numbers and the state together, and separate calls would invite callers to combine a count for one group with the state of another. Nesting GroupProgress inside the model keeps it next to the only code that builds it and avoids claiming a general name in the namespace.

The source of the counts matters. IsAllMissionsCompletedPerGroup works on AvailableDisplayMissions, and its comment already notes that an empty display list counts as complete. For progress that would be wrong: the display list is probably filtered to what the player can act on now, so later groups would show a total of zero. I count over mAllMissions, which Parse fills with all three groups.

The other obvious idea is to keep a dictionary from group to missions while parsing. I decide against it because mAllMissions is a protected list and MutableMissionTypeModel derives from this class. A subclass may well replace entries after parsing, and a second structure would then drift out of step. Filtering on request costs one pass over a short list per group and always reflects the current contents.

There is a choice to make for groups the player has already passed. Their missions should all be COMPLETE, but the model does not enforce that, and one stale status would draw a passed group as 2 of 3 beside a cleared mark. The position of the type's own Group is the stronger signal, so a passed group reports its full total. The mutable model already compares this.Group with mission.Group by subtraction, so relying on the order of the enum values introduces no new assumption.

MissionGroup.COMPLETE needs naming explicitly. It probably sits after the three levels in the enum, but I would rather not depend on that for the final state. When the type's Group is COMPLETE, every one of the three groups is cleared and none is current. If the data no longer carries missions for a passed group, the entry becomes 0 of 0 with IsCleared true, so a screen should look at the flag before dividing by the total.

For a type with no groups, returning an empty list is the honest answer. A single entry labelled UNKNOWN would look like a stage that does not exist, and callers looping over the result would have to filter it out. An empty list lets the same loop simply draw nothing.

The level range is currently a local variable named missionGroupLevel with the value 4, used as an exclusive bound starting from 1. The progress list has to cover exactly the groups that are parsed, so I do not want that number written twice. A constant of 3 and one enumerator serve both places. The enumerator yields levels 1, 2 and 3 in the same order as the loop, so the group names used as keys and the order of mAllMissions do not change.

The meaning of "completed" also deserves one definition. Both existing checks compare Status with MissionStatus.COMPLETE, and the new count must agree with them, otherwise a screen could show 4 of 4 while the group check still says no. I move that comparison into one small predicate and express the two checks through it. Where on an empty selection followed by All gives true, which is what the first loop gives when no mission matches, and All over the whole display list matches the second loop in the same way.

GetMissionsByGroup is worth making public, since a screen that shows a group's progress will likely want to list that group's missions too. It returns a fresh list, so a caller who sorts or trims it cannot disturb mAllMissions. For a type without groups, asking for UNKNOWN gives every mission, because such missions are presumably created with that group.

Nothing existing changes its signature. MutableMissionTypeModel still overrides CreateMission and calls HasBeginnerGroup and IsAllMissionsCompletedPerGroup as before, and UserLoginStatus still constructs the model from a type and a node. Progress objects are snapshots: if a mission completes later, the caller asks again instead of watching the old object.

Tests should pin the mixed case above with all three entries in order, then the same data with Group at COMPLETE, where every entry is cleared and none is current. A passed group containing a mission still in PROGRESS should report its full total, while the current group with such a mission should not. A type without a group should give an empty list. I would also fix the two existing checks on an empty display list, and confirm that parsing keeps first, second and third level missions in that order.

@@ -14,6 +14,54 @@
 	public class ImmutableMissionTypeModel : AppModel
 	{
 		/// <summary>
+		/// 初心者ミッションのグループごとの達成状況 (取得時点の値)
+		/// </summary>
+		public class GroupProgress
+		{
+			/// <summary>
+			/// 対象グループ
+			/// </summary>
+			public MissionGroup Group { get; private set; }
+
+			/// <summary>
+			/// 完了済みミッション数
+			/// </summary>
+			public int Completed { get; private set; }
+
+			/// <summary>
+			/// ミッション総数
+			/// </summary>
+			public int Total { get; private set; }
+
+			/// <summary>
+			/// 通過済みのグループか
+			/// </summary>
+			public bool IsCleared { get; private set; }
+
+			/// <summary>
+			/// 現在のグループか
+			/// </summary>
+			public bool IsCurrent { get; private set; }
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			public GroupProgress(MissionGroup group, int completed, int total, bool isCleared, bool isCurrent)
+			{
+				this.Group = group;
+				this.Completed = completed;
+				this.Total = total;
+				this.IsCleared = isCleared;
+				this.IsCurrent = isCurrent;
+			}
+		}
+
+		/// <summary>
+		/// 初心者ミッションのグループ数
+		/// </summary>
+		private const int BEGINNER_GROUP_COUNT = 3;
+
+		/// <summary>
 		/// すべてのミッションリスト
 		/// <see cref="mAllMissions"/>
 		/// </summary>
@@ -76,6 +124,22 @@
 		}
 
 		/// <summary>
+		/// 初心者ミッションのグループごとの達成状況を取得する
+		/// </summary>
+		/// <returns>グループ順の達成状況リスト (グループがない種別の場合は空)</returns>
+		public List<GroupProgress> GetGroupProgressList()
+		{
+			if (!this.HasBeginnerGroup())
+			{
+				return new List<GroupProgress>();
+			}
+
+			return EnumerateBeginnerGroups()
+				.Select(group => this.CreateGroupProgress(group))
+				.ToList();
+		}
+
+		/// <summary>
 		/// 新規ミッションが存在するか判定する
 		/// </summary>
 		/// <returns>新規ミッションが存在するか</returns>
@@ -98,6 +162,17 @@
 		}
 
 		/// <summary>
+		/// 指定グループのミッションを取得する
+		/// </summary>
+		/// <param name="group">グループ</param>
+		/// <returns>ミッションリスト</returns>
+		public List<IMission> GetMissionsByGroup(MissionGroup group)
+		{
+			// Filtered on every call, so changes a subclass makes to mAllMissions are seen.
+			return this.mAllMissions.Where(mission => mission.Group == group).ToList();
+		}
+
+		/// <summary>
 		/// 指定IDのミッションが交換可能か判定する
 		/// </summary>
 		/// <param name="id">ミッションID</param>
@@ -137,16 +212,9 @@
 		{
 			// An empty display list, or one with no mission in the current group, counts as all
 			// complete.
-			bool result = true;
-			foreach (IMission mission in this.AvailableDisplayMissions)
-			{
-				if ((mission.Group == this.Group) && (mission.Status != MissionStatus.COMPLETE))
-				{
-					result = false;
-					break;
-				}
-			}
-			return result;
+			return this.AvailableDisplayMissions
+				.Where(mission => mission.Group == this.Group)
+				.All(IsMissionCompleted);
 		}
 
 		/// <summary>
@@ -169,17 +237,9 @@
 			}
 
 			// 現在表示可能なミッション中に、完了していないミッションが一つでもあるかどうか
-			foreach (IMission mission in this.AvailableDisplayMissions)
-			{
-				// Unlike the per-group check, every displayed mission must be COMPLETE, whatever
-				// its group.
-				if (mission.Status != MissionStatus.COMPLETE)
-				{
-					return false;
-				}
-			}
-
-			return true;
+			// Unlike the per-group check, every displayed mission must be COMPLETE, whatever
+			// its group.
+			return this.AvailableDisplayMissions.All(IsMissionCompleted);
 		}
 
 		/// <summary>
@@ -195,6 +255,43 @@
 		}
 
 		/// <summary>
+		/// 初心者ミッションのグループを順番に列挙する
+		/// </summary>
+		/// <returns>グループ</returns>
+		private static IEnumerable<MissionGroup> EnumerateBeginnerGroups()
+		{
+			for (int level = 1; level <= BEGINNER_GROUP_COUNT; level += 1)
+			{
+				yield return (MissionGroup)level;
+			}
+		}
+
+		/// <summary>
+		/// ミッションが完了しているか判定する
+		/// </summary>
+		/// <param name="mission">ミッション</param>
+		/// <returns>完了しているか</returns>
+		private static bool IsMissionCompleted(IMission mission)
+		{
+			return mission.Status == MissionStatus.COMPLETE;
+		}
+
+		/// <summary>
+		/// グループの達成状況を生成する
+		/// </summary>
+		/// <param name="group">グループ</param>
+		/// <returns>達成状況</returns>
+		private GroupProgress CreateGroupProgress(MissionGroup group)
+		{
+			List<IMission> missions = this.GetMissionsByGroup(group);
+			bool isCleared = this.Group == MissionGroup.COMPLETE || group < this.Group;
+			// A passed group counts as fully done, whatever status its missions still carry.
+			int completed = isCleared ? missions.Count : missions.Count(IsMissionCompleted);
+
+			return new GroupProgress(group, completed, missions.Count, isCleared, group == this.Group);
+		}
+
+		/// <summary>
 		/// JSONパース処理
 		/// </summary>
 		/// <param name="node">JSONノード</param>
@@ -217,10 +314,8 @@
 				this.mAllMissions = new List<IMission>();
 				// Groups 1 to 3 are read in enum order, so mAllMissions holds the first group's
 				// missions first; the enum's names must match the JSON keys once lower-cased.
-				int missionGroupLevel = 4;
-				for (int idx = 1; idx < missionGroupLevel; idx += 1)
+				foreach (MissionGroup missionGroup in EnumerateBeginnerGroups())
 				{
-					MissionGroup missionGroup = (MissionGroup)idx;
 					string groupName = missionGroup.ToString().ToLowerInvariant();
 					List<IMission> missions = this.ParseMissions(missionGroup, node[groupName]["mission"]);
 					this.mAllMissions.AddRange(missions);
